The high-score screen does not cope well when online leaderboard requests fail or answer late. If a page request fails, the screen stays on "loading" with empty rows and never recovers on its own. If a count request fails, the player waits out the full timeout before local scores appear. If an answer arrives after the timeout has already switched to local scores, it can paint online rows under the "Local" label. It can also overwrite the local page total. The screen should show only answers to the request it is currently waiting for. A failed count or page answer should fall back to the local table straight away.

Today the screen tracks an online request with a single flag. `scoreQueryActive` is set when a request starts, and `scoreQueryStartTime` is recorded alongside it. Update checks `Engine.Instance.TimeTotal - scoreQueryStartTime > 10`. When that holds, it sets `targetScopeId = 0`, `currentScopeId = -1` and `currentPageId = 1`, then calls RefreshScores. The local branch of RefreshScores then sets `scoreQueryActive = false` and `currentScopeId = 0`. Nothing tells the callbacks that their request has been given up, so any of them still runs in full whenever the service answers.

That gap causes a concrete failure. Say the player is on all-time, page 1, and the page request runs past the timeout. Update drops to local. The local refresh leaves `currentScopeId = 0`, `targetScopeId = 0`, `currentPageId = 1` and the table ids equal. Then the late answer reaches OnlineScoresCallback with Success. It writes the online names, rounds, scores and dates into the rows and hides the loading text. It then finds no mismatch between targets and current values and sets `scoreQueryActive = false`. The screen is left showing online rows under the "Local" scope label, and nothing refreshes them.

A late count answer does a different kind of damage. OnlineScoresCountCallback writes `currentMaxPages[targetScopeId]`, but `targetScopeId` is 0 by then. With a count of 57 the entry becomes `Math.Min((57 - 1) / 10 + 1, 20)`, which is 6. That value lands in the local slot, which is meant to stay at one page, and SaveState later stores it as `PageIdsMax[0]`.

Failures are handled poorly as well. OnlineScoresCountCallback has no else branch, so a failed count leaves the loading text up until the ten-unit timeout fires. OnlineScoresCallback skips the row code on failure but then falls through to the mismatch check. If nothing moved, it sets `scoreQueryActive = false`. The rows stay hidden and the loading text stays visible. Because the flag is now false, the timeout in Update never fires, so the screen stays stuck until the player presses a selector.

GotRanks and MogadeScoreSetCallback have a smaller version of the same problem. On failure they only touch the view when `IsActivated`. If the screen is not shown, `scoreQueryActive` stays true. The next activation then shows the loading state and waits for the timeout, because OnActivate does not refresh while the flag is set.

The fix I want gives every online request an identity. I add an integer counter, `queryGeneration`. Starting a request increments it and returns the new value. Each request then passes a small lambda as its callback, capturing that value. Each callback first checks whether its value still equals the counter, and returns without doing anything if it does not. I collect the start-up bookkeeping into one helper, BeginOnlineQuery. It sets the flag, records the start time and returns the generation, replacing the copied pair of assignments in SetNewScore, GetRanks and RefreshScores.

A second helper, CancelOnlineQuery, bumps the counter and clears the flag. A third, AbandonOnlineQuery, is what the timeout in Update did, now shared. It cancels the query, sets local as the target with a -1 current scope and page 1, and refreshes. The failed count answer and the failed page answer call AbandonOnlineQuery too, so both fall back to the local table immediately instead of waiting or getting stuck.

I considered a simpler route: checking in each callback whether `scoreQueryActive` is still set. That cannot tell requests apart. After a timeout the player may pick an online scope again, which starts a new request and sets the flag again. The old answer would then pass the check and fill the rows with data for the wrong scope or page. It could also reach the mismatch code and start yet another request. A generation number separates the two requests cleanly.

I also considered comparing the answer's contents, such as table or scope, with the current targets. That needs data the responses may not carry, for example the count callback only gets an integer. Even when it works, it does not cover the case where the same table is requested twice.

The local branch of RefreshScores also needs to cancel. The player can click the scope left to local while an online request is pending; the click changes only the target and the scope label. If a local highscore change then arrives through Global_HighscoresChanged, RefreshScores fills the local table and clears the flag. The pending online answer would still overwrite it afterwards. Calling CancelOnlineQuery in the local branch, in place of the bare `scoreQueryActive = false`, makes that answer stale. The online branch does not need an explicit cancel, because BeginOnlineQuery already moves the counter and supersedes any older request.

Some paths must keep working unchanged. The count callback calls RefreshScores to fetch the page, and that issues a new generation, so the page answer is the one expected. The page callback's mismatch branch calls RefreshScores before recording current values. That also issues a fresh request, and the old callback does nothing after that call. OnRanksUpdated clears the flag itself and refreshes only when activated, so it needs no change.

In GotRanks and MogadeScoreSetCallback, a failure now clears `scoreQueryActive` even when the screen is not shown, so the next activation refreshes straight away. When the screen is shown, the existing `currentScopeId = -1` and refresh still retry the target scope, as before. I leave the online fallback there because a failed rank or submit answer says nothing about whether leaderboard reads work. A stale submit answer is dropped, and that only loses the automatic switch to the scope that shows the new score.

There are some edge cases. A failed page answer now drops to local even if the player changed page or scope while it was pending. Before, the mismatch check would have retried the new target. With the service failing, showing local at once seems better than chaining more requests against it. AbandonOnlineQuery can also run from a callback while the screen is inactive. The next visit then starts on local, just as it would have after the timeout. RefreshScores can return early when `levels` is null, so AbandonOnlineQuery clears the flag before calling it rather than relying on the local branch. The lambdas capture a local `generation`, declared inside the online branch of RefreshScores and used by both request calls.

Tests should pin down several cases. A page answer arriving after the timeout must leave the local rows and the "Local" label untouched. A count answer arriving after the timeout must leave `currentMaxPages[0]` at 1. A failed page answer must hide the loading text and show the local rows, and it must leave `scoreQueryActive` false. A failed count must do the same without any wait. Two online requests in a row, where the first answers last, must leave the rows from the second. Finally, a failed rank query while the screen is inactive must let the next activation refresh immediately.

@@ -6,7 +6,10 @@
  * OnlineScoresCountCallback sets the page total and calls RefreshScores again to fetch the page
  * itself. OnlineScoresCallback fills the rows and refreshes again if a target changed while the
  * request was pending. scoreQueryActive allows one online request at a time, and Update drops back
- * to local scores if a request runs too long.
+ * to local scores if a request runs too long. A failed count or page answer drops back to local
+ * scores at once. Every online request is stamped with a generation number, and an answer whose
+ * generation is no longer the latest (because the request was abandoned or superseded) is ignored,
+ * so a late answer cannot overwrite the table that is shown now.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,12 @@
 		private bool scoreQueryActive = false;
 		private double scoreQueryStartTime;
 		/// <summary>
+		/// Counts online requests. Each request remembers the value it was started with, and its
+		/// callback does nothing if the counter has moved on since, because the request was
+		/// abandoned after a timeout or failure, or replaced by a newer one.
+		/// </summary>
+		private int queryGeneration;
+		/// <summary>
 		/// Ranks from the last rank query or score submit. OnRanksUpdated reads them to choose a
 		/// scope and a page.
 		/// </summary>
@@ -183,10 +192,9 @@
 
 			if (ConnectionStatus.IsConnected)
 			{
-				scoreQueryActive = true;
-				scoreQueryStartTime = Engine.Instance.TimeTotal;
+				int generation = BeginOnlineQuery();
 				// The online service takes an int, so the long score is narrowed here.
-				OnlineScores.SetScore(name, tableIds[targetTableId], round, (int) score, now, MogadeScoreSetCallback);
+				OnlineScores.SetScore(name, tableIds[targetTableId], round, (int) score, now, savedScoreResponse => MogadeScoreSetCallback(savedScoreResponse, generation));
 			}
 		}
 
@@ -212,14 +220,17 @@
 			// to at least 1.
 			targetTableId = Array.FindIndex(tableIds, i => i == targetLevelId * MAX_SCORES_PER_PAGE + NumPlayers);
 
-			scoreQueryActive = true;
 			shouldSwitchScope = switchScope;
-			scoreQueryStartTime = Engine.Instance.TimeTotal;
-			OnlineScores.GetRanks(tableIds[targetTableId], GetCurrentPlayerName(), GotRanks);
-		}
-
-		private void GotRanks(Response<Ranks> ranksResponse)
-		{
+			int generation = BeginOnlineQuery();
+			OnlineScores.GetRanks(tableIds[targetTableId], GetCurrentPlayerName(), ranksResponse => GotRanks(ranksResponse, generation));
+		}
+
+		private void GotRanks(Response<Ranks> ranksResponse, int generation)
+		{
+			// An answer to a request that was abandoned or replaced is dropped.
+			if (IsStaleQuery(generation))
+				return;
+
 			if (ranksResponse.Success)
 			{
 				lastHighscoreRanks = ranksResponse.Data;
@@ -230,6 +241,9 @@
 			else
 			{
 				lastHighscoreRanks = null;
+				// The rank query is over even if the screen is not shown, so the next activation
+				// refreshes instead of waiting for the timeout.
+				scoreQueryActive = false;
 				if (IsActivated)
 				{
 					// Forces a count request on the next refresh, because the current scope no
@@ -437,8 +451,9 @@
 
 			if (targetScopeId > 0)
 			{
-				scoreQueryActive = true;
-				scoreQueryStartTime = Engine.Instance.TimeTotal;
+				// Starting a request here supersedes any that is still pending, so only the answer
+				// to this one can fill the rows.
+				int generation = BeginOnlineQuery();
 				txtLoading.Visible = true;
 
 				for (int i = 0; i < MAX_SCORES_PER_PAGE; ++i)
@@ -456,16 +471,18 @@
 				if (targetScopeId != currentScopeId || targetTableId != currentTableId)
 				{
 					// first refresh - trigger a count refresh
-					OnlineScores.GetLeaderboardCount(tableIds[targetTableId], (LeaderboardScope)targetScopeId, OnlineScoresCountCallback);
+					OnlineScores.GetLeaderboardCount(tableIds[targetTableId], (LeaderboardScope)targetScopeId, countResponse => OnlineScoresCountCallback(countResponse, generation));
 				}
 				else
 				{
-					OnlineScores.GetLeaderboard(tableIds[targetTableId], (LeaderboardScope)targetScopeId, targetPageId[targetScopeId], MAX_SCORES_PER_PAGE, OnlineScoresCallback);
+					OnlineScores.GetLeaderboard(tableIds[targetTableId], (LeaderboardScope)targetScopeId, targetPageId[targetScopeId], MAX_SCORES_PER_PAGE, scoresResponse => OnlineScoresCallback(scoresResponse, generation));
 				}
 			}
 			else
 			{
-				scoreQueryActive = false;
+				// Showing the local table ends any pending online request; its answer, if it still
+				// comes, is ignored.
+				CancelOnlineQuery();
 				// Fills the shared scores array and returns how many entries are valid. Rows past
 				// that count show only their rank number.
 				int scoreLength = HighscoreComponent.Global.GetHighscores(tableIds[targetTableId], scores, mode);
@@ -534,8 +551,11 @@
 			Engine.Instance.SpriteBatch.End();
 		}
 
-		void OnlineScoresCountCallback(Response<IntClass> scoreCountResponse)
-		{
+		void OnlineScoresCountCallback(Response<IntClass> scoreCountResponse, int generation)
+		{
+			if (IsStaleQuery(generation))
+				return;
+
 			if (scoreCountResponse.Success)
 			{
 				// Score count retrieved
@@ -553,10 +573,19 @@
 				// scores.
 				RefreshScores();
 			}
-		}
-
-		void OnlineScoresCallback(Response<LeaderboardScores> scoresResponse)
-		{
+			else
+			{
+				// Without a count no page can be requested, so the local table is shown at once
+				// rather than after the timeout.
+				AbandonOnlineQuery();
+			}
+		}
+
+		void OnlineScoresCallback(Response<LeaderboardScores> scoresResponse, int generation)
+		{
+			if (IsStaleQuery(generation))
+				return;
+
 			if (scoresResponse.Success)
 			{
 				isRefreshingText = true;
@@ -631,6 +660,13 @@
 
 				isRefreshingText = false;
 			}
+			else
+			{
+				// A failed page leaves nothing to show and would otherwise keep the loading text up
+				// with empty rows, so the local table is shown instead.
+				AbandonOnlineQuery();
+				return;
+			}
 
 			// If any target moved while this request was pending, a new request is sent for the
 			// new target. The current values are then recorded so the next answer is compared
@@ -652,8 +688,13 @@
 			}
 		}
 
-		void MogadeScoreSetCallback(Response<SavedScore> savedScoreResponse)
-		{
+		void MogadeScoreSetCallback(Response<SavedScore> savedScoreResponse, int generation)
+		{
+			// A stale answer is dropped; whatever the service did with the score, only the
+			// switch to the scope that shows it is lost.
+			if (IsStaleQuery(generation))
+				return;
+
 			if (savedScoreResponse.Success)
 			{
 				lastHighscoreRanks = savedScoreResponse.Data.Ranks;
@@ -665,6 +706,7 @@
 			else
 			{
 				lastHighscoreRanks = null;
+				scoreQueryActive = false;
 				if (IsActivated)
 				{
 					currentScopeId = -1;
@@ -728,6 +770,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks an online request as pending and returns the generation its callback has to
+		/// carry. Any request still in flight is superseded and its answer will be ignored.
+		/// </summary>
+		private int BeginOnlineQuery()
+		{
+			queryGeneration++;
+			scoreQueryActive = true;
+			scoreQueryStartTime = Engine.Instance.TimeTotal;
+			return queryGeneration;
+		}
+
+		/// <summary>
+		/// True when an answer belongs to a request that was abandoned or replaced since it was
+		/// sent.
+		/// </summary>
+		private bool IsStaleQuery(int generation)
+		{
+			return generation != queryGeneration;
+		}
+
+		/// <summary>
+		/// Ends the pending online request, if any, so that its answer is ignored.
+		/// </summary>
+		private void CancelOnlineQuery()
+		{
+			queryGeneration++;
+			scoreQueryActive = false;
+		}
+
+		/// <summary>
+		/// Gives up on the online view after a timeout or a failed answer and shows the local
+		/// table. The -1 current scope makes a later online view start with a count request.
+		/// </summary>
+		private void AbandonOnlineQuery()
+		{
+			CancelOnlineQuery();
+			targetScopeId = 0;
+			currentScopeId = -1;
+			currentPageId = 1;
+			RefreshScores();
+		}
+
 		void BackClicked(Vector2 pos)
 		{
 			NavigateBack();
@@ -851,15 +936,11 @@
 			btnScope.Alpha = (byte)((CurrentClickable == scopeLeft || CurrentClickable == scopeRight) ? 80 : 40);
 			btnPage.Alpha = (byte)((CurrentClickable == pageLeft || CurrentClickable == pageRight) ? 80 : 40);
 
-			// A query pending for more than 10 units of TimeTotal is dropped. The screen shows the
-			// local table, with a -1 current scope so a later online view starts with a count
-			// request.
+			// A query pending for more than 10 units of TimeTotal is abandoned. The screen shows
+			// the local table, and the late answer, if it still comes, is ignored.
 			if (scoreQueryActive && Engine.Instance.TimeTotal - scoreQueryStartTime > 10)
 			{
-				targetScopeId = 0;
-				currentScopeId = -1;
-				currentPageId = 1;
-				RefreshScores();
+				AbandonOnlineQuery();
 			}
 
 			// The connection status is advanced each frame while this screen updates.
